The shared event names cover four groups: commands, configuration polling, connection state and access decisions. The class offers only the individual names, though. A handler that receives an event text and wants to know which group it belongs to has to spell out every name of that group itself, or guess from the text's prefix. Such lists drift apart as names are added. Please let callers ask the class directly whether a text is a command, configuration, connection or access event, with zone entry and exit counted as access. Existing names and values must stay as they are.

The class today is a flat set of const strings. The header comment already speaks of four subjects, namely commands, configuration polling, connection state and access decisions, but that grouping exists only in comments, in the order of the declarations and, for the first two, in the prefixes of the names and values. Nothing a caller can invoke carries it. A receiver holding the text "CFG_FAIL" can compare it with CONFIG_FAIL, yet to learn that it is about configuration polling at all it must also know about CONFIG_START, CONFIG_DONE and CONFIG_BREAK, and repeat those comparisons wherever the question comes up. I want the knowledge of which name belongs where to sit beside the names.

The tempting shortcut for the first two groups is the prefix, since command values begin with CMD_ and configuration values with CFG_. I decide against it. A prefix check says yes to any text with that beginning, including one this class never defined, and it does nothing for the other groups: OPENED, CLOSED, CONNECTED and DISCONNECTED share no common beginning. Substring matching would be worse, because "DISCONNECTED" contains "CONNECTED". Exact comparison against the constants gives one rule for all four groups and keeps to the header's statement that lookups go by the value.

Another route is a single method returning an enum value for the group. That suits a caller who wants to branch over everything, but it brings a new public type and forces a decision on what to return for names outside the four groups. Four yes-or-no methods are smaller, read well in an if, and can each stand directly under the constants they cover. Whoever adds a connection name later has the matching list right below it. So I settle on IsCommandEvent, IsConfigEvent, IsConnectionEvent and IsAccessEvent, each taking the incoming text.

Take "CFG_FAIL" first. Under the present lines a caller gets no answer without writing its own comparisons. With the methods in place IsConfigEvent returns true and the other three return false. Now take "CMD_PAUSE", a text that is not among the command constants. A caller's own prefix check would accept it as a command event, while IsCommandEvent returns false because it equals none of the four values. I consider that the right answer: an unknown text should not be handled as though the class vouched for it.

The access group needs a decision about ACCESS_IN and ACCESS_OUT1. They are described as zone events, separate from the card and PIN outcomes, but they still concern somebody passing, and the header names no fifth subject for them. I count them as access events and say so in the method's comment. The same comment recalls that NOT_ALLOWED_ACCESS carries the value "NOT_ALLOWED". Comparing through the constant handles that by itself, whereas a caller typing the member name as text would miss it. The text "NOT_ALLOWED" therefore gives true and "NOT_ALLOWED_ACCESS" gives false.

The analog and progress names are left over. They announce values, not a decision or a state, so placing them in any of the four groups would be arbitrary. All four methods return false for them, and the header comment will state this so that nobody takes it for an oversight. A null text also yields false everywhere, since string equality in C# accepts null and no constant is null. Comparison is ordinal and case-sensitive, so "cmd_done" is not a command event, just as a direct comparison with COMMAND_DONE would already treat it.

Compatibility is simple, because I only add members. The constants keep their names and values, so anything that compares against them, or uses them as case labels, should behave as before. Whether existing handlers carry their own lists that could move over to these methods still has to be checked, and I would leave that for separate work.

The weak spot is that a new constant can be declared and forgotten in its method. A test should therefore walk the public const strings by reflection and require each to satisfy exactly one of the four methods, with ANALOG_PARAMS and PROGRESS_PARAMS satisfying none. Beyond that I would pin "CMD_PAUSE", "NOT_ALLOWED_ACCESS" as a text, a lower-case name, the empty string and null, all of which must give false from every method.

@@ -1,7 +1,8 @@
 /*
  * Event names for commands, configuration polling, connection state and access decisions, kept as
  * const strings so that all code compares against the same text. Lookups go by the value, not by
- * the member name.
+ * the member name. The Is...Event methods tell which of these four groups a text belongs to;
+ * the analog and progress names belong to none of them.
  */
 namespace SharpHandlers
 {
@@ -16,11 +17,29 @@
         public const string COMMAND_FAIL = "CMD_FAIL";
         public const string COMMAND_BREAK = "CMD_BREAK";
 
+        /// <summary>
+        /// True if the text is one of the command events above.
+        /// </summary>
+        public static bool IsCommandEvent(string eventName)
+        {
+            return eventName == COMMAND_START || eventName == COMMAND_DONE
+                || eventName == COMMAND_FAIL || eventName == COMMAND_BREAK;
+        }
+
         // Опрос конфигурации
         public const string CONFIG_START = "CFG_START";
         public const string CONFIG_DONE = "CFG_DONE";
         public const string CONFIG_FAIL = "CFG_FAIL";
         public const string CONFIG_BREAK = "CFG_BREAK";
+
+        /// <summary>
+        /// True if the text is one of the configuration polling events above.
+        /// </summary>
+        public static bool IsConfigEvent(string eventName)
+        {
+            return eventName == CONFIG_START || eventName == CONFIG_DONE
+                || eventName == CONFIG_FAIL || eventName == CONFIG_BREAK;
+        }
 
         // Подключение
         public const string OPEN_PORT_FAILED = "OPEN_PORT_FAILED";
@@ -35,6 +54,17 @@
         public const string CLOSED = "CLOSED";
         public const string CONNECTED = "CONNECTED";
         public const string DISCONNECTED = "DISCONNECTED";
+
+        /// <summary>
+        /// True if the text is one of the port and link events above.
+        /// </summary>
+        public static bool IsConnectionEvent(string eventName)
+        {
+            return eventName == OPEN_PORT_FAILED || eventName == PORT_OPENED
+                || eventName == PORT_CLOSED || eventName == NOT_RESPONDING
+                || eventName == OPENED || eventName == CLOSED
+                || eventName == CONNECTED || eventName == DISCONNECTED;
+        }
 
         // События
         public const string UNK_CARD = "UNK_CARD";
@@ -65,6 +95,21 @@
         public const string ACCESS_OUT1 = "ACCESS_OUT1";
 
         /// <summary>
+        /// True if the text is a card or PIN event or a zone entry or exit. NOT_ALLOWED_ACCESS is
+        /// matched by its value, "NOT_ALLOWED".
+        /// </summary>
+        public static bool IsAccessEvent(string eventName)
+        {
+            return eventName == UNK_CARD || eventName == UNK_PIN
+                || eventName == BLOCKED_CARD || eventName == BLOCKED_PIN
+                || eventName == EXPIRED_CARD || eventName == EXPIRED_PIN
+                || eventName == APB || eventName == INVALID_LEVEL || eventName == INVALID_TZ
+                || eventName == ALLOWED_ACCESS || eventName == NOT_ALLOWED_ACCESS
+                || eventName == ABANDONED
+                || eventName == ACCESS_IN || eventName == ACCESS_OUT1;
+        }
+
+        /// <summary>
         /// Names of events that carry analog values and progress values.
         /// </summary>
         public const string ANALOG_PARAMS = "ANALOG_PARAMS";
